The install test checks the copied .scr, the files beside it, the registry choice and IsInstalled only after the first install. The "reinstall over the copy" step is never checked, so a reinstall that fails to put the screensaver choice back would go unnoticed.

Right now InstallMakesItTheScreensaverAndUninstallTakesItAway calls Installer.Install(true) and then makes a block of checks inline. The file name must contain "UltraAquarium". The .scr must be byte-for-byte equal to the assembly. SkiaSharp.dll must sit beside it. SCRNSAVE.EXE must point at ScrPath with ScreenSaveActive "1". IsInstalled must be true. Next the test points SCRNSAVE.EXE at Mystify.scr, so IsInstalled becomes false, and calls Install(true) again. After that second call it goes straight to Uninstall. Nothing confirms that the reinstall recopied the file or pointed the registry back at the .scr. Those checks exist only as one inline block, so checking the reinstall would mean copying all of them.

I want to move that block into a private static helper that runs the same assertions and returns the install folder. Both installs can then share it. The first call replaces the inline lines, and the test keeps `dir` from its return value, because the final Directory.Exists check still needs it. The second call follows the reinstall and also asserts that it returns the same folder. I could check only IsInstalled after the reinstall, but that would not show that the file was copied again or that ScreenSaveActive is still "1". Sharing one helper keeps both installs held to exactly the same expectations.

Here is the concrete case. Before the reinstall, SCRNSAVE.EXE is "C:\Windows\system32\Mystify.scr". Today the test never reads it again until after Uninstall, when it expects "". With the helper, right after the reinstall it expects CurrentScreensaver() to equal ScrPath and ScreenSaveActive to be "1". Install(true) probably writes both on every call, since the first call does, but the test now pins that down. The uninstall assertions after it stay exactly as they are.

The helper uses only Get, Desktop and the Installer members the test already calls, so it needs no new imports. It is static because it uses no instance state. The comment about the byte-for-byte copy moves with its assertion. Every existing check still runs, and the second install gains the full set.

@@ -38,10 +38,9 @@
         for (int i = 0; i < Touched.Length; i++) Put(Touched[i].Key, Touched[i].Name, _before[i]);
     }
 
-    [Fact]
-    public void InstallMakesItTheScreensaverAndUninstallTakesItAway()
+    /// <summary>Checks everything a successful Install leaves behind and returns the install folder.</summary>
+    private static string AssertInstalled()
     {
-        Installer.Install(true);
         string dir = Path.GetDirectoryName(Installer.ScrPath)!;
         Assert.Contains("UltraAquarium", Path.GetFileName(Installer.ScrPath));
         // The .scr is a byte-for-byte copy of the program's own assembly.
@@ -49,6 +48,14 @@
         Assert.True(File.Exists(Path.Combine(dir, "SkiaSharp.dll")), "the program's files are not beside the .scr");
         Assert.Equal((Installer.ScrPath, "1"), (Installer.CurrentScreensaver(), Get(Desktop, "ScreenSaveActive")));
         Assert.True(Installer.IsInstalled());
+        return dir;
+    }
+
+    [Fact]
+    public void InstallMakesItTheScreensaverAndUninstallTakesItAway()
+    {
+        Installer.Install(true);
+        string dir = AssertInstalled();
 
         // Pointing the screensaver setting elsewhere shows that IsInstalled checks the current
         // registry choice, not just the file.
@@ -56,6 +63,9 @@
         Assert.False(Installer.IsInstalled());
 
         Installer.Install(true); // reinstall over the copy
+        // Reinstalling leaves the same state as the first install, including the screensaver choice
+        // that was pointed elsewhere above.
+        Assert.Equal(dir, AssertInstalled());
         Installer.Uninstall();
         Assert.False(Installer.IsInstalled());
         // Uninstall clears the choice to an empty string, turns the screensaver off and removes
